The price-tag preview garbles templates where plain text between two placeholders happens to be a field name: "#产地#规格#规格#" shows "#产地100ml规格#" instead of "中国规格100ml". Placeholders with sample values should pair up in reading order, so the preview matches what the user typed; ordinary templates must preview as before.

GetTestItemText walks the sample table and calls string.Replace on the whole text once per key. Every placeholder opens and closes with the same # character, so a search for one key cannot tell an opening # from a closing one. When the literal text between two placeholders is itself a field name, the closing # of the first, that text and the opening # of the second look exactly like a placeholder. Which reading wins depends on the order of the table, not on the order of the text.

With "#产地#规格#规格#", the table lists 规格 ahead of 产地, so the first match for "#规格#" begins at the closing # of "#产地#". The result is "#产地100ml规格#", and nothing after that can repair it. Reordering the table only moves the fault to another pair of names, so I prefer to read the text from left to right: take the piece from one # to the next, look it up whole, and continue after the inserted value. The same input then gives "中国规格100ml", while "零售价:#零售价#" still gives "零售价:1.88".

A piece that has no sample value needs care. For "#条码(一维码)#" the text must stay as it is, but its closing # may really be the opening of the next placeholder, as happens when a user types a stray # earlier in the line. So after a failed lookup the scan resumes at that closing # instead of past it. This means that an unknown token followed directly by a field name and another # is still ambiguous and previews as it does today. A lone # with no partner ends the scan, and empty text comes back empty. A null Text still throws NullReferenceException, now from IndexOf.

The design page renders this method's result, so the signature stays put. The comment on the sample table says that replacements follow enumeration order, which stops being true and has to change as well. A test should pin down the garbled template, two adjacent placeholders, a stray # before a valid placeholder, and an unknown token left intact. Whether the real printing path pairs placeholders in the same way still has to be checked separately.

@@ -55,8 +55,7 @@
         public static readonly Dictionary<string, string> AllParamTable = new Dictionary<string, string>();
 
         /// <summary>
-        /// Sample values used only by GetTestItemText. Replacements are applied in the dictionary's
-        /// enumeration order.
+        /// Sample values used only by GetTestItemText, which looks up each whole placeholder here.
         /// </summary>
         private static Dictionary<string, string> testItemMapping = new Dictionary<string, string>()
         {
@@ -188,16 +187,27 @@
             AllParamTable.Add("#材质#", "#texture#");
         }
         /// <summary>
-        /// Applies every sample mapping with string.Replace. For example, "零售价:#零售价#" becomes
-        /// "零售价:1.88". Placeholders with no sample value, such as #条码(一维码)#, are left unchanged. A
+        /// Fills in sample values from left to right. For example, "零售价:#零售价#" becomes
+        /// "零售价:1.88", and "#产地#规格#规格#" becomes "中国规格100ml".
+        /// Placeholders with no sample value, such as #条码(一维码)#, are left unchanged. A
         /// null item or a null Text throws NullReferenceException.
         /// </summary>
         public static string GetTestItemText(TicketForPricePrintItem.PrintItem item)
         {
             string testText = item.Text;
-            foreach (var key in testItemMapping.Keys)
-            {
-                testText = testText.Replace(key, testItemMapping[key]);
+            int start = testText.IndexOf('#');
+            while (start >= 0)
+            {
+                int end = testText.IndexOf('#', start + 1);
+                if (end < 0) break;
+                string key = testText.Substring(start, end - start + 1);
+                if (testItemMapping.TryGetValue(key, out string value))
+                {
+                    testText = testText.Remove(start, key.Length).Insert(start, value);
+                    end = start + value.Length;
+                }
+                // After an unknown token, its closing # may open the next placeholder.
+                start = testText.IndexOf('#', end);
             }
             return testText;
         }
